The launcher is meant to keep one log file per local calendar day, but the file name is fixed once, when logging is initialized. A launcher left open past midnight keeps writing the next day's entries into the previous day's file. The new day's file may never exist, and old files are only pruned at startup. After midnight, logging should move to the new day's file on its own. Each of the two files should say where the log continues or came from, and the ten-file retention should still hold. Existing callers must not need to change.

Right now `Initialize` builds `_logFilePath` from `DateTime.Now` with the `yyyyMMdd` pattern and never touches it again. `Write` appends to that same path for the rest of the process. The header comment promises one log file per local calendar day, but that is only true per process start. The launcher window runs install, verification, retry and launch flows that log as they go, and a session can easily run across midnight. When it does, lines stamped with the new date end up in the previous day's file. Anyone reading logs by date would look in the wrong place. Pruning also runs only from `Initialize`, so a long-lived process never enforces the retention limit again.

The cause is that the chosen day is not recorded anywhere. Only the derived path is stored, and nothing compares it with the clock. My plan is to keep a `_logFileDate` field next to `_logFilePath`. Inside the existing `WriteLock`, `Write` takes one `DateTime.Now` and, if its date differs from `_logFileDate`, switches files before appending. Using that same captured `now` for the line's timestamp means the timestamp and the file choice always agree. Today they are two unrelated reads.

I considered a timer that fires at midnight, but that adds a thread and disposal concerns to a static class with no lifetime hooks. It would also race with writers anyway. Re-running `Initialize` from `Write` is also wrong. It swallows every exception and empties `_logFilePath` on failure, which would silently turn logging off mid-session. It also logs its own "starting" line, which would be misleading. A check on the write path is cheap: one `DateTime.Now`, which `Write` already pays for, and a date comparison under a lock it already takes.

To avoid building the file name in two places, I pull it into a small `BuildLogFilePath(DateTime day)` helper. The comment about `yyyyMMdd` giving newest-first order moves into that helper, because that is where the name is formed. The append and its `IOException` swallowing also move into an `AppendLine` helper that takes an explicit path and timestamp. The roll-over needs to write one line into the old file and one into the new one, and I do not want a third copy of the format string. The line format itself stays byte for byte the same: date, time with milliseconds, level in brackets, message, newline.

The roll-over does four things while still holding the lock. It remembers the old path. It sets `_logFileDate` and `_logFilePath` to the new day. It appends an INFO line to the old file naming the new file. It then appends an INFO line to the new file with the launcher version and build environment, plus the old file's name. The version line matters because the new file would otherwise have no header at all; the "starting" line only exists in the file opened at startup. Finally the roll-over calls `PruneOldLogFiles`, so retention is enforced at each day change as well as at startup.

Ordering is the subtle part. If pruning fails, `PruneOldLogFiles` calls `Write("WARN", ...)` from inside the lock. C# `lock` is reentrant on the same thread, so this does not deadlock. It would recurse into another roll-over if the date fields were still stale, so I update both fields before anything that can log. The nested `Write` then sees matching dates and just appends the warning to the new file. For the same reason, `Initialize` now sets `_logFileDate` along with the path, under the lock, before it prunes. Otherwise its own prune warning or "starting" line would see `DateTime.MinValue` and trigger a bogus roll-over from the file it just chose. The comment in the prune catch is extended to say that it also keeps failures from escaping the `Write` that triggered a roll-over.

An example: logging is initialized at 23:58 on 2024-03-09, so the path is `launcher-20240309.log`. A status message is then written at 00:05 on 2024-03-10. Today it is appended to `launcher-20240309.log` with a `2024-03-10 00:05:...` timestamp. With the change, `launcher-20240309.log` gets "Continuing in launcher-20240310.log." The new `launcher-20240310.log` gets the version line ending "continuing from launcher-20240309.log.", followed by the status message. A second message at 00:06 compares equal on date and goes straight to the new file with no extra lines.

Some edge cases. Because the new file is created before pruning runs, it counts toward the ten kept files. With ten older files already present, the oldest-named one is deleted at roll-over. If the clock is set back a day, the dates differ, so logging moves back to that earlier day's file. I think that is acceptable: it follows "one file per local calendar day" literally, and the continuation lines record the jump. Daylight-saving shifts do not change the date part, so they cause no roll-over. If appending to either file throws an `IOException`, `AppendLine` swallows it exactly as before, and the fields already point at the new day. When `Initialize` failed, `_logFilePath` is empty and `Write` still returns before taking the lock, so nothing new runs in that state.

Callers are unaffected. `Info`, `Warning`, `Error` and `Initialize` keep their signatures and meaning. The launcher window and the service classes keep calling them as they do now. The test base classes call `Initialize` again for each test, which simply resets the date and path to the current day.

A test should pin down that two writes on the same date produce only their own lines. It should also check that a write on a later date produces a continuation line in the old file and starts the new file with the version line. Doing that needs a controllable clock, which this static class does not have, so such a test probably has to fake the date through the log directory contents or wait for a future seam. At minimum, the existing initialize-then-write path should still produce exactly the current line format.

@@ -1,6 +1,7 @@
 /*
- * Appends timestamped lines to one log file per local calendar day and keeps the ten newest files
- * by name. Initialize must run first. Until it succeeds, or after it fails, _logFilePath is empty
+ * Appends timestamped lines to one log file per local calendar day, moving to the new day's file on
+ * the first write after local midnight, and keeps the ten newest files by name. Initialize must run
+ * first. Until it succeeds, or after it fails, _logFilePath is empty
  * and every write is silently dropped. A lock serializes appends from concurrent callers.
  */
 using System;
@@ -20,14 +21,22 @@
 
     private static string _logFilePath = string.Empty;
 
+    // Local calendar day that _logFilePath belongs to. Write compares it with the current date to
+    // decide when to move to the next day's file.
+    private static DateTime _logFileDate = DateTime.MinValue;
+
     public static void Initialize()
     {
         try
         {
             Directory.CreateDirectory(LauncherPaths.LogsDirectory);
-            // The yyyyMMdd part of the name makes descending string order match newest-first order
-            // for PruneOldLogFiles.
-            _logFilePath = Path.Combine(LauncherPaths.LogsDirectory, $"launcher-{DateTime.Now:yyyyMMdd}.log");
+            DateTime today = DateTime.Now.Date;
+            lock (WriteLock)
+            {
+                // The date is set together with the path so the writes below do not roll over.
+                _logFileDate = today;
+                _logFilePath = BuildLogFilePath(today);
+            }
             PruneOldLogFiles();
             Info($"Launcher v{LauncherVersion.Full} ({LauncherVersion.AppBuildEnvironment}) starting.");
         }
@@ -61,15 +70,48 @@
 
         lock (WriteLock)
         {
-            try
+            DateTime now = DateTime.Now;
+            if (now.Date != _logFileDate)
             {
-                File.AppendAllText(_logFilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
+                RollOverToDay(now);
             }
-            catch (IOException)
-            {
-                // Logging must never throw.
-            }
+
+            AppendLine(_logFilePath, now, level, message);
         }
+    }
+
+    // Runs with WriteLock held once the local date differs from _logFileDate, so a launcher left
+    // running across midnight starts the new day's file instead of growing the old one.
+    private static void RollOverToDay(DateTime now)
+    {
+        string previousLogFilePath = _logFilePath;
+        // Both fields change before anything below can log, so the Write made by a failed prune
+        // sees the new date and does not roll over again.
+        _logFileDate = now.Date;
+        _logFilePath = BuildLogFilePath(_logFileDate);
+
+        AppendLine(previousLogFilePath, now, "INFO", "Continuing in " + Path.GetFileName(_logFilePath) + ".");
+        AppendLine(_logFilePath, now, "INFO", $"Launcher v{LauncherVersion.Full} ({LauncherVersion.AppBuildEnvironment}) continuing from {Path.GetFileName(previousLogFilePath)}.");
+        PruneOldLogFiles();
+    }
+
+    private static void AppendLine(string logFilePath, DateTime timestamp, string level, string message)
+    {
+        try
+        {
+            File.AppendAllText(logFilePath, $"{timestamp:yyyy-MM-dd HH:mm:ss.fff} [{level}] {message}{Environment.NewLine}");
+        }
+        catch (IOException)
+        {
+            // Logging must never throw.
+        }
+    }
+
+    private static string BuildLogFilePath(DateTime day)
+    {
+        // The yyyyMMdd part of the name makes descending string order match newest-first order
+        // for PruneOldLogFiles.
+        return Path.Combine(LauncherPaths.LogsDirectory, $"launcher-{day:yyyyMMdd}.log");
     }
 
     private static void PruneOldLogFiles()
@@ -87,7 +129,7 @@
         catch (Exception exc)
         {
             // The failure is caught here so it does not reach the catch in Initialize, which would
-            // turn logging off.
+            // turn logging off, or escape from the Write that triggered a day roll-over.
             Write("WARN", "Failed to prune old log files: " + exc.Message);
         }
     }
